The login panel keeps its own copies of the number and password, and those copies can drift from what the fields show. They are only updated when editing ends, and the reset after a successful login changes the fields from code. As a result, an emptied password field can still send the old password. The saved number is not filled in when the panel first opens, and a blanked number field reports the wrong message. The panel should always check and send exactly what the fields show, and save the pair that was actually sent.

Today the panel keeps `m_strAccount`, `m_strPassword` and `isCorrectNumber` as its own state. The first two change only inside `InputEndEdit` and `PasswordEndEdit`, which run from the `onEndEdit` listeners set up in `SetInputEvent`. `InputEndEdit` clears the tick and `isCorrectNumber` first. It stores the number only when it is 11 or more characters and passes `Functions.IsMobilePhone`, so a bad edit leaves `m_strAccount` holding the last good number. `ClickLogin` never looks at the fields. It trusts these three values and then sends `m_strAccount` and `m_strPassword`.

The clearest failure is the reset after a successful login. `OnLoginResult` calls `SetDefaultInput`, which empties the password field and puts the saved number back into the account field. Setting `text` from code does not raise `onEndEdit`, so `m_strPassword` still holds the password that was just used. `isCorrectNumber` is still true and `m_strAccount` is unchanged. If the panel is shown again later and the user taps login with an empty password field, the consent, account, password and validity checks all pass. The old password is sent even though the screen shows none. The screen and the request disagree.

The account side has a milder form of the same problem. Say a user enters a good number, then clears the field and taps login. `InputEndEdit("")` fails the length test, broadcasts "您输入的手机号码有误" and clears the flag, but `m_strAccount` keeps the old number. `ClickLogin` therefore skips the "请输入手机号" branch, passes the password check and stops at the validity check with "您输入的手机号码有误" again. That message tells the user to fix a number that is no longer there.

There is also a timing gap. If a user types the password and taps the login button directly, whether the end-of-edit event fires before the click depends on how focus leaves the field. On mobile keyboards it is probably not reliable. When it fires late, the password check reads an empty `m_strPassword` and asks for a password the user can see on screen.

Finally, `Start` never fills in the saved number. `SetDefaultInput` is only reached after a successful login, so on first open the account field is empty even when `MelraVik_Account` exists.

I could try to fix each symptom where it appears. For example, `SetDefaultInput` could also clear `m_strPassword`, and `InputEndEdit` could store failing numbers too. That still leaves the click-time gap, and it keeps two sources of truth that the next change can split apart again. The sturdier approach is for `ClickLogin` to read both fields itself before any check. The end-of-edit handlers stay, because they give immediate feedback (the tick and the broadcast), but they no longer decide what is sent.

To make this work, the number logic moves out of `InputEndEdit` into a method that takes the text and a flag saying whether to broadcast. It always stores the trimmed text in `m_strAccount`, so the cached value matches the field even when the number is wrong. It clears the flag and tick, applies the same two tests in the same order and with the same message, and only on success sets `isCorrectNumber` and shows the tick. `InputEndEdit` calls it with broadcasting on, so what a user sees while editing is unchanged, including the message when the field is left empty. A second small method reads both fields, runs the number through the silent variant and copies the password text into `m_strPassword`. `ClickLogin` calls it first and shows only its own first-failure message, so a wrong number is reported once, not twice.

I trim the number but not the password. A pasted number with a trailing space, such as "13800000000 ", is 12 characters and probably fails the phone pattern today, although the user meant a valid number. Passwords may contain spaces on purpose, and the server compares them exactly, so trimming them would be a silent change in what gets authenticated.

`SetDefaultInput` now ends by calling the same field reader. After it empties the password and restores the saved number, `m_strPassword` becomes empty and the tick and `isCorrectNumber` follow the restored number, with no broadcast. `Start` calls `SetDefaultInput` after wiring the listeners. That way the saved number is there when the panel opens, with its tick, and the earlier `SetActive(false)` on the tick is only the starting state. When no account key is stored, both fields end empty, nothing is broadcast and the login checks behave as before.

There is one more drift. `OnLoginResult` saves `m_strAccount` and `m_strPassword` into `PlayerPrefsManager` and `JsonMgr`. Now that those values follow the fields, a user who edits the number while the request is in flight would have the edited values saved against the `suc_code` of the other account. So `ClickLogin` copies the pair into two new sent-value fields just before calling `HttpSession.GetSingleton().Login`, sends those, and the success branch saves those. `SetLog` still reads the user ID back from storage, and `SetDefaultInput` still restores the saved number, which is now the one that was sent. A second tap during a pending request overwrites the sent pair, so an early reply would save the later pair. That is no worse than today, and I am not adding a pending-request lock because the callback may not fire on every network error.

Here is the first worked case: a successful login, then the panel shown again, and login tapped with the password field empty. Today the request goes out with the old password. With the new lines, the field reader sets `m_strPassword` to "" and the user sees "请输入密码". The second case is a field holding "13800000000" that the user clears before tapping login. Today the user gets "您输入的手机号码有误" on leaving the field and again on the tap. With the new lines, leaving the field still gives that message, but the tap gives "请输入手机号" because `m_strAccount` is now "".

The comments have to follow. The header describes Start and the validation flow. The doc comment above the old `InputEndEdit` says `m_strAccount` keeps the last good number, which stops being true. The `ClickLogin` summary should say it reads the fields first. The comment above the `SetDefaultInput` call in `OnLoginResult` should say that it also resets the cached values and the tick. The order of the checks and every message text stay as they are. The error-code branch is untouched. Nothing outside the panel calls these private methods, and the resource name used to load the panel is unchanged.

A test should pin down four things. With a saved account, `Start` leaves the field filled, the tick shown and `isCorrectNumber` true. A password typed without an end-of-edit event is still sent. After a successful reply, a tap with an empty password field gives "请输入密码" and sends nothing. And the values saved on success are the ones passed to `Login`, even if the fields change before the reply arrives.

@@ -1,9 +1,11 @@
 /*
- * Handles phone-number login. Start hides the tick images, wires the buttons and listens for the
- * end of editing on both inputs. The number is validated when editing ends and the password is
- * kept as typed. ClickLogin sends both only after the consent, non-empty and validity checks pass.
- * A successful reply saves the credentials, posts a daily login whose callback starts analytics,
- * returns to the calling page and resets the inputs.
+ * Handles phone-number login. Start hides the tick images, wires the buttons, listens for the
+ * end of editing on both inputs and fills in the saved number. The number is validated when
+ * editing ends and the password is kept as typed; ClickLogin reads both fields again, so what it
+ * checks is what the screen shows, and sends them only after the consent, non-empty and validity
+ * checks pass. A successful reply saves the pair that was sent, posts a daily login whose
+ * callback starts analytics, returns to the calling page and resets the inputs together with
+ * their cached values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,13 @@
     private bool isCorrectNumber = false;
 
     /// <summary>
+    /// Account and password sent with the last login request; OnLoginResult saves these rather
+    /// than whatever the fields hold when the reply arrives.
+    /// </summary>
+    private string m_strSentAccount = string.Empty;
+    private string m_strSentPassword = string.Empty;
+
+    /// <summary>
     /// Clicks on the consent box; its parity gives the consent state.
     /// </summary>
     private int m_iCheckCount = 0;
@@ -54,6 +63,9 @@
         RegisterClickEvent(GetGameObject(m_strBtnPrivate), ClickPrivate);
 
         SetInputEvent(m_strInputAccount, m_strInputPsw);
+
+        // Shows the saved number, with its tick, as soon as the panel opens.
+        SetDefaultInput();
     }
 
     public void SetFrom(int iFrom)
@@ -77,31 +89,47 @@
     }
 
     /// <summary>
-    /// Clears the flag and tick first, so a later bad edit blocks login even though m_strAccount
-    /// keeps the last good number. Fewer than 11 characters fail before the phone check, and only a
-    /// passing number is stored.
+    /// Called when editing of the account field ends; a wrong number is reported straight away.
     /// </summary>
     void InputEndEdit(string strContent)
+    {
+        ApplyAccount(strContent, true);
+    }
+
+    /// <summary>
+    /// Stores the number with surrounding spaces removed, whether or not it passes, so that
+    /// m_strAccount always matches the field. Clears the flag and tick first; fewer than 11
+    /// characters fail before the phone check, and only a passing number sets the flag and shows
+    /// the tick. The message is shown only when bShowError is set.
+    /// </summary>
+    bool ApplyAccount(string strContent, bool bShowError)
     {
         GetGameObject(m_strImgOK).SetActive(false);
         isCorrectNumber = false;
 
-        if (strContent.Length < 11)
-        {
-            UIManager.m_instance.ShowBroadcast("您输入的手机号码有误");
-            return;
-        }
-
-        if (Functions.IsMobilePhone(strContent))
-        {
-            isCorrectNumber = true;
-            GetGameObject(m_strImgOK).SetActive(true);
-            m_strAccount = strContent;
-        }
-        else
-        {
-            UIManager.m_instance.ShowBroadcast("您输入的手机号码有误");
-        }
+        m_strAccount = strContent.Trim();
+
+        if (m_strAccount.Length < 11)
+        {
+            if (bShowError)
+            {
+                UIManager.m_instance.ShowBroadcast("您输入的手机号码有误");
+            }
+            return false;
+        }
+
+        if (!Functions.IsMobilePhone(m_strAccount))
+        {
+            if (bShowError)
+            {
+                UIManager.m_instance.ShowBroadcast("您输入的手机号码有误");
+            }
+            return false;
+        }
+
+        isCorrectNumber = true;
+        GetGameObject(m_strImgOK).SetActive(true);
+        return true;
     }
 
     void PasswordEndEdit(string strContent)
@@ -110,8 +138,20 @@
     }
 
     /// <summary>
+    /// Takes both values from what the fields show right now, so a field whose end-of-edit event
+    /// has not fired yet, or whose text was set from code, is still what gets checked and sent.
+    /// The number is checked silently; the caller shows its own message.
+    /// </summary>
+    void ReadInputs()
+    {
+        ApplyAccount(GetGameObject(m_strInputAccount).GetComponent<InputField>().text, false);
+        m_strPassword = GetGameObject(m_strInputPsw).GetComponent<InputField>().text;
+    }
+
+    /// <summary>
     /// Empties both fields, then refills the account from storage when the saved-account key
-    /// exists.
+    /// exists. The cached values and the tick are brought in line with the fields afterwards,
+    /// because setting text from code does not raise the end-of-edit event.
     /// </summary>
     void SetDefaultInput()
     {
@@ -123,6 +163,8 @@
         }
         
         GetGameObject(m_strInputPsw).GetComponent<InputField>().text = string.Empty;
+
+        ReadInputs();
     }
 
     /// <summary>
@@ -160,11 +202,14 @@
     }
 
     /// <summary>
-    /// Checks run in the order consent, account, password, number validity, and only the first
-    /// failure is shown.
+    /// Both fields are read first. Checks then run in the order consent, account, password,
+    /// number validity, and only the first failure is shown. The pair sent is kept for
+    /// OnLoginResult.
     /// </summary>
     void ClickLogin(GameObject go)
     {
+        ReadInputs();
+
         if (!isConsented)
         {
             UIManager.m_instance.ShowBroadcast("您还没有同意用户协议");
@@ -189,7 +234,10 @@
             return;
         }
 
-        HttpSession.GetSingleton().Login(m_strAccount, m_strPassword, OnLoginResult, Time.realtimeSinceStartup);
+        m_strSentAccount = m_strAccount;
+        m_strSentPassword = m_strPassword;
+
+        HttpSession.GetSingleton().Login(m_strSentAccount, m_strSentPassword, OnLoginResult, Time.realtimeSinceStartup);
     }
 
    void OnLoginResult(string text, object args)
@@ -202,14 +250,15 @@
             UIManager.m_instance.ShowBroadcast("登录成功！");
 
             //保存用户名、密码、账号
-            PlayerPrefsManager.Account = m_strAccount;
-            PlayerPrefsManager.Password = m_strPassword;
+            // Saves the pair that was sent, even if the fields changed while waiting.
+            PlayerPrefsManager.Account = m_strSentAccount;
+            PlayerPrefsManager.Password = m_strSentPassword;
             PlayerPrefsManager.UserID = sc.suc_code;
 
             // Writes the saved values to disk at once.
             PlayerPrefs.Save();
 
-            Singleton< JsonMgr >.Instance.SetUserInfo(m_strAccount, m_strPassword, sc.suc_code);
+            Singleton< JsonMgr >.Instance.SetUserInfo(m_strSentAccount, m_strSentPassword, sc.suc_code);
 
             // Runs after the values above are saved, because SetLog reads the user ID back from
             // storage.
@@ -217,7 +266,8 @@
 
             UIManager.m_instance.LoginBack(this.m_iFrom);
 
-            // Runs after LoginBack, clearing the password field and restoring the saved number.
+            // Runs after LoginBack, clearing the password field and its cached value, and
+            // restoring the saved number together with its tick.
             SetDefaultInput();
         }
         else
